The fallback test switches one manager from German to French but throws the German result away, and no switch the other way is tried. Check every read along a sequence of culture switches, including French to German, so that stale lookups are caught in both directions.

The last assertion in the fallback test makes a German manager read Greeting, sets French and reads again. Only the second value leaves the lambda; the German result is discarded. If that first read came back as the neutral "Hello", the assertion would still hold, and it would then say nothing about a culture's lookup being dropped. The comment above it claims that the earlier lookup is not kept, so the test should show that there was a German lookup to drop.

The opposite order matters too. A manager that remembers a miss under French could keep answering "Hello" once German is set. Going from German to French cannot expose that, because the expected answer there is the neutral string anyway. I want a sequence that starts with the miss, and one that returns to German after it.

I could write more block lambdas like the present one, but each would have to collect its intermediate values by hand. A small helper that takes a name and any number of cultures is clearer. It goes through WithCulture with a null culture, so all reads share one manager and the restoring of the UI culture stays in one place. It joins the values with a comma because the read delegate returns a single string. A null value would join as empty text and still fail against the expected string. The helper passes each culture straight to SetCulture, so it is meant for real culture names only.

For German then French, the present assertion compares just "Hello"; the new one compares "Hallo, Hello", so the old check is kept and the German half is added. French then German should give "Hello, Hallo", and German, French, German should give "Hallo, Hello, Hallo". A remembered French miss would turn the former into "Hello, Hello". These two belong in their own test, since they are about finding the satellite string again rather than about falling back. The manager probably satisfies them already, but that has to be confirmed by running them.

@@ -26,6 +26,17 @@
             }
             finally { Thread.CurrentThread.CurrentUICulture = previous; }
         }
+
+        /// <summary>
+        /// Reads one name from a single manager under each culture in turn, and returns the strings
+        /// in that order, separated by ", ".
+        /// </summary>
+        static string ReadInTurn(string name, params string[] cultures) =>
+            WithCulture(null, rm => string.Join(", ", System.Array.ConvertAll(cultures, culture =>
+            {
+                rm.SetCulture(culture);
+                return rm.GetLocalizedString(name);
+            })));
 
         /// <summary>
         /// Subclasses the manager to reach LocalizedStringRM and read the satellite set directly.
@@ -60,7 +71,15 @@
             Assert.Equal("Hello", WithCulture(null, rm => rm.GetLocalizedString("Greeting")));
             // After a German read, switching to French gives the neutral string again, so the
             // earlier culture's lookup is not kept.
-            Assert.Equal("Hello", WithCulture("de", rm => { rm.GetLocalizedString("Greeting"); rm.SetCulture("fr"); return rm.GetLocalizedString("Greeting"); }));
+            Assert.Equal("Hallo, Hello", ReadInTurn("Greeting", "de", "fr"));
+        }
+
+        [Fact]
+        public void FindsTheSatelliteStringAfterANeutralRead()
+        {
+            // The miss in French is not kept either, so German finds its own string afterwards.
+            Assert.Equal("Hello, Hallo", ReadInTurn("Greeting", "fr", "de"));
+            Assert.Equal("Hallo, Hello, Hallo", ReadInTurn("Greeting", "de", "fr", "de"));
         }
 
         [Fact]
